The story tests check the sounds only for the prologue lines. Nothing shows that the lines of a chosen option play the same sent and received sounds, or that the next subject's buttons are named 1 to 3 again. A broken sound or button name after the first choice would go unnoticed.

Today the only check on chat sounds is in OpeningTheGamePlaysThePrologueThenShowsSubjectA. It maps every prologue line to "ASent" when its MessageType is Sent and to "AReceived" otherwise, then compares the result with Played("ChatPanel"). ChoosingAnOptionScoresItPlaysItAndShowsTheNextSubject does check that the chosen option's text reaches the bubbles. It never looks at what the chat panel played for those lines. The button names are also only checked for the first set of options. The option lines probably go through the same message path as the prologue, but nothing pins that down.

I want a separate case that picks an option, waits for subject B and checks two things. First, Played("ChatPanel") must equal the prologue's clips followed by the clips of the chosen option's lines. Second, the buttons must still be named "1", "2" and "3". I use button 3, SubjectA[2], so this case also covers the one option of SubjectA the other tests never click. The mapping from message to clip would otherwise be written twice, so I move the inline lambda into a small static Sound helper next to the Prologue field. The first test then uses Prologue.Select(Sound) and checks exactly what it checks today. I do not extend the existing choosing test instead, because that test is about scoring. Keeping sound in its own case makes a failure easier to read.

Edge cases: Played probably records every clip played so far, in order. If it does, the expected sequence for a prologue of n lines is n prologue clips and then the option's clips, in the same order as the bubbles. The wait for three option labels, up to 60 s as in the existing choosing test, makes sure all of the option's lines have been shown before I compare. I also compare the bubbles so that a missing line is reported as text, not only as a shorter list of clips.

For example, if SubjectA[2] has one received line followed by one sent line, the new case expects the prologue's clips plus "AReceived", "ASent". Under the present tests, any clip list for those two lines would pass.

@@ -17,6 +17,12 @@
     /// Flattened with Lines, so it lists every prologue line in the order the chat shows them.
     /// </summary>
     private static readonly Message[] Prologue = GameOptions.Prologue.SelectMany(Lines).ToArray();
+
+    /// <summary>
+    /// The clip the chat plays for a line with no profile chosen: ASent for sent lines and
+    /// AReceived for all others.
+    /// </summary>
+    private static string Sound(Message m) => m.MessageType == MessageType.Sent ? "ASent" : "AReceived";
 
     private static void OpenGame()
     {
@@ -54,8 +60,24 @@
         // Bubbles are named by index, so the first is 0_message.
         Assert.Equal(Enumerable.Range(0, Prologue.Length).Select(i => i + "_message"), Child(Screen.GAME, "ChatPanel", "Scroll View", "Viewport", "Content").Select(b => b.name));
         // With no profile chosen, sent lines play ASent and all others play AReceived.
-        Assert.Equal(Prologue.Select(m => m.MessageType == MessageType.Sent ? "ASent" : "AReceived"), Played("ChatPanel"));
+        Assert.Equal(Prologue.Select(Sound), Played("ChatPanel"));
         Assert.Equal(Labels(GameOptions.SubjectA), OptionLabels());
+        Assert.Equal(new[] { "1", "2", "3" }, Child(Screen.GAME, "Options").Select(b => b.name));
+    }
+
+    [Fact]
+    public void ChoosingAnOptionPlaysItsLinesWithTheSameSoundsAsThePrologue()
+    {
+        PlayPrologue();
+
+        // Button 3 is SubjectA[2].
+        Do("click 3");
+        RunUntil(() => OptionLabels().Length == 3, 60);
+
+        var shown = Prologue.Concat(Lines(GameOptions.SubjectA[2])).ToArray();
+        Assert.Equal(shown.Select(m => m.Text), Bubbles());
+        Assert.Equal(shown.Select(Sound), Played("ChatPanel"));
+        // The next subject's buttons are named like the first ones.
         Assert.Equal(new[] { "1", "2", "3" }, Child(Screen.GAME, "Options").Select(b => b.name));
     }
 
